GetRequestXml and GetResponseXml on the service wrappers can belong to different calls. After a call that gets no reply, GetResponseXml still holds the reply of an earlier one, and a late reply to an abandoned call overwrites that of a newer call. Anyone diagnosing a failed transaction is misled. Both should always describe the most recently sent call, with GetResponseXml empty until its reply arrives. Callers should also be able to read a LastCall property, null before the first call, that gives in one object the SOAP action, both XML texts, whether a reply came, whether it is a fault, the HTTP status and the duration.

The inspector writes two independent strings on the owning service. BeforeSendRequest stores the copied request in GetRequestXml, and AfterReceiveReply stores the copied reply in GetResponseXml. Nothing ties one to the other: BeforeSendRequest returns null as its correlation state, and AfterReceiveReply ignores the correlationState it is given. The two properties are simply whatever was written last on each side, and nothing resets the reply when a new request goes out.

That goes wrong in the situation where these properties matter most. Take a first call whose request is A and whose reply is RA, followed by a second call with request B that dies on a broken connection. AfterReceiveReply never runs for B, so today GetRequestXml gives B while GetResponseXml still gives RA. Someone reading the two together sees a request that failed next to a perfectly healthy answer to a different question. With the new code the same sequence gives B and an empty string.

The second case is subtler. The class comment speaks of timeouts and a cancel token for the blocking waits, and the wrappers hand their tasks to WaitForReply, so a caller can probably give up on a call while its request is still under way. Say A is abandoned, B is sent and answered with RB, and then RA finally arrives. Today the properties end as B and RA, because the late reply overwrites the newer one. Clearing the response at each send would cure the first case but not this one, since RA arrives after that clearing.

What the problem needs is an identity for each call, and the message inspector contract already offers one: whatever BeforeSendRequest returns is handed back to AfterReceiveReply for the same call. So I create one record per request, publish it as LastCall, return it as the correlation state, and let the reply complete exactly that record. In the sequence above RA lands in A's record, which is no longer the latest, and the service keeps reporting B and RB.

I considered a counter, or a comparison of the incoming correlation object with the latest one, dropping replies that do not match. That would keep the two strings honest too, but it throws away information and still leaves a reader who fetches the strings one after the other open to a new call starting in between. An object that holds both halves solves that as well: take LastCall once, then read everything from that reference.

GetRequestXml and GetResponseXml stay, because wrappers or their users may read them. They become plain views on LastCall and fall back to an empty string while no call has been made, which is what they return now before the first request. Their setters are private, so turning them into getters takes nothing away from code outside the class.

LastCall itself is null before the first call. I prefer that to a dummy record, since an empty record would carry a running clock and claim a call that never happened. Anyone using the new property has to allow for null once; the two old string properties hide it.

With a record in place, the other facts a failed call raises cost little, because the inspector already holds the messages. The action tells which operation was called, which matters for a wrapper that makes several calls in a row. I read it from the request headers before the copy is made, and a missing action becomes an empty string. On the reply, IsFault separates a SOAP fault from a normal answer without anyone having to parse the XML.

The HTTP status comes from the HttpResponseMessageProperty in the reply's properties. I read it, and the fault flag, before Copy swaps the message for a fresh one, so neither relies on how the buffered copy treats them. The status is nullable, as a reply may lack the property, and a call without a reply has none. It has a limit worth stating in the comment: an HTTP error whose body is not a SOAP message normally fails inside the channel and never reaches AfterReceiveReply, so such a call shows no reply and no status. A SOAP fault sent with status 500 does show 500, together with its XML.

For the duration I use a Stopwatch started when the record is built and stopped when it is completed. The record is built after the request has been copied, so the cost of that copying is left out, while the reply's copy is counted because the body has to be read to the end for it. While no reply has come the property gives the time elapsed so far. For a call that never gets one it therefore keeps growing, which HasReply false makes easy to recognise.

Replies may arrive on another thread than the reader's, so the order inside Complete matters. It sets the XML, the status and the fault flag first and the volatile HasReply flag last. A reader who sees HasReply true therefore sees the other values filled in. A reader who looks too early may at worst catch a partly filled record with HasReply still false, which is why the flag, and not a non-empty XML text, is the documented sign.

One result is deliberate and may surprise: if A is given up and no newer call is sent, a late RA still fills A's record, and GetResponseXml goes from empty to RA. I keep that, because the pair is still correct and it tells the person investigating that the server did answer, only too late. With overlapping calls, the latest is the one whose request passed the inspector last, which is also how GetRequestXml behaves at present.

What goes out on the wire is untouched. The request is still copied at the same point, before the User-Agent, Authorization and Connection headers are set, and the record keeps only the message XML, so AuthHeader does not find its way into it. The record type sits inside the service class, next to the inspector that fills it, with an internal constructor so that callers only read it. It still has to be checked that no wrapper already has a member called LastCall, though a clash would only hide the inherited one with a warning. The comments on the class and on the inspector speak of keeping the last XML and need to mention the record.

A test can drive this with a small local endpoint. It should pin down that both strings are empty and LastCall is null at the start, that a failed second call leaves GetResponseXml empty while GetRequestXml shows the second request, and that a delayed first reply does not touch the record of a second, answered call but does complete its own. A fault reply should give IsFault true with its HTTP status, and the duration of a completed call should no longer change between two reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -14,8 +15,8 @@
     /// <summary>
     /// Base of every cXxxService wrapper: the address, the timeouts, the cancel token of the
     /// blocking waits, and the HTTP settings that each call sends. SetUrl points a generated
-    /// client's endpoint at Url and hooks in the inspector that sets the headers and keeps the
-    /// last request and response XML.
+    /// client's endpoint at Url and hooks in the inspector that sets the headers and keeps a
+    /// record of the last call: its request, and the reply to that request.
     /// </summary>
     public class ServiceBase
     {
@@ -61,8 +62,28 @@
         public string AuthHeader { get; set; } = string.Empty;
         public bool SendChunked { get; set; }
         public bool KeepAliveService { get; set; } = true;
-        public string GetRequestXml { get; private set; } = string.Empty;
-        public string GetResponseXml { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The call whose request was sent last, or null before the first call. Read it once and use
+        /// that reference when several of its values have to belong together.
+        /// </summary>
+        public cCallRecord LastCall { get; private set; }
+
+        /// <summary>
+        /// The request XML of LastCall, empty before the first call.
+        /// </summary>
+        public string GetRequestXml
+        {
+            get { return LastCall?.RequestXml ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The reply XML of LastCall, empty as long as that call has no reply.
+        /// </summary>
+        public string GetResponseXml
+        {
+            get { return LastCall?.ResponseXml ?? string.Empty; }
+        }
 
         /// <summary>
         /// Points the endpoint at Url, matches the binding's transport to the address's scheme
@@ -123,8 +144,59 @@
         }
 
         /// <summary>
-        /// Sets User-Agent, Authorization and Connection on each request and keeps the XML of the
-        /// last request and reply.
+        /// One call as the inspector saw it: the request, and the reply to that very request once it
+        /// has come. A reply that comes after the caller gave up still completes its own record and
+        /// never that of a newer call.
+        /// </summary>
+        public class cCallRecord
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private volatile bool _hasReply;
+
+            internal cCallRecord(string action, string requestXml)
+            {
+                Action = action ?? string.Empty;
+                RequestXml = requestXml;
+            }
+
+            /// <summary>
+            /// The SOAP action of the request, empty when it has none.
+            /// </summary>
+            public string Action { get; }
+            public string RequestXml { get; }
+
+            /// <summary>
+            /// True once the reply is complete; the values of the reply are only set then.
+            /// </summary>
+            public bool HasReply { get { return _hasReply; } }
+            public string ResponseXml { get; private set; } = string.Empty;
+            public bool IsFault { get; private set; }
+
+            /// <summary>
+            /// The status of the HTTP response that carried the reply. Null without a reply, which
+            /// includes an HTTP error that has no SOAP message in it.
+            /// </summary>
+            public HttpStatusCode? HttpStatus { get; private set; }
+
+            /// <summary>
+            /// The time from the request to the complete reply, or the time so far without a reply.
+            /// </summary>
+            public TimeSpan Duration { get { return _watch.Elapsed; } }
+
+            internal void Complete(string responseXml, bool isFault, HttpStatusCode? httpStatus)
+            {
+                _watch.Stop();
+                ResponseXml = responseXml;
+                IsFault = isFault;
+                HttpStatus = httpStatus;
+                // Last, so that a reader on another thread who sees it also sees the values above.
+                _hasReply = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets User-Agent, Authorization and Connection on each request, starts a call record for
+        /// it and completes that same record when its reply comes.
         /// </summary>
         private class cMessageInspector : IEndpointBehavior, IClientMessageInspector, IChannelInitializer
         {
@@ -149,7 +221,9 @@
 
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
-                _owner.GetRequestXml = Copy(ref request);
+                string action = request.Headers.Action;
+                var call = new cCallRecord(action, Copy(ref request));
+                _owner.LastCall = call;
 
                 HttpRequestMessageProperty http;
                 if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out object existing))
@@ -165,12 +239,18 @@
                     http.Headers[HttpRequestHeader.Authorization] = _owner.AuthHeader;
                 if (!_owner.KeepAliveService)
                     http.Headers[HttpRequestHeader.Connection] = "close";
-                return null;
+                return call;
             }
 
             public void AfterReceiveReply(ref Message reply, object correlationState)
             {
-                _owner.GetResponseXml = Copy(ref reply);
+                // correlationState is the record that BeforeSendRequest returned for this call.
+                var call = (cCallRecord)correlationState;
+                bool isFault = reply.IsFault;
+                HttpStatusCode? httpStatus = null;
+                if (reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out object existing))
+                    httpStatus = ((HttpResponseMessageProperty)existing).StatusCode;
+                call.Complete(Copy(ref reply), isFault, httpStatus);
             }
 
             /// <summary>
